Building the result of a cancel-last-sale reply does more work than the reply needs. The whole text is cut into an array of strings before anything is read, including anything after the last field we use, and every property then goes through a LINQ lookup on that array. The reply carries an encoded CFe file, so the text can be large. Reading it should cost one pass and allocate only the fields that are kept. Every property value, null for missing fields, empty fields and the exceptions thrown must stay exactly as they are today.

The constructor begins by calling Split on the whole reply, then asks the resulting array for its Count and pulls each property out with ElementAtOrDefault and a fixed index from 0 to 11. That is easy to read, but it builds a complete intermediate picture of the reply that lives only as long as the constructor. Each cancelled sale that reaches this class pays for it.

The cost has three parts. Split has to find and note every separator before it cuts anything, and it allocates an array to hold the pieces. It also creates a string for every piece, whether or not a property takes it, so anything after index 11 is copied and dropped. Finally, ElementAtOrDefault is a LINQ extension over IEnumerable, so each of the twelve property reads pays for a type test and an interface call to do what amounts to an array index.

None of these is dramatic alone, and I do not want to overstate the gain. Field 6 goes through FromBase64 into ArquivoCFe, and decoding it is probably still the largest single cost. What I can remove safely is the bookkeeping around the decoding, and since the properties are already filled in the order in which the fields arrive, the array buys nothing.

So I read the reply with a cursor. A small private helper, ProximoCampo, takes the text and a position by reference, finds the next '|', returns the text up to it and moves the position past it. The constructor calls it once for each field after the first, up to the signature. The only strings created by the cutting are the ones a property stores or parses, and reading stops after the signature field, so a tail beyond it is never copied.

I consider the smaller step of keeping Split and indexing the array directly. That gets rid of the LINQ calls, but it needs a length check for every optional field and still leaves the array and the unused pieces. Passing Split a maximum count does not suit either: the last piece would then swallow the remaining separators, and the signature field would change whenever something follows it.

The other tempting idea is to postpone the decoding of ArquivoCFe and AssinaturaQrCode until somebody reads them. It would save more when nobody does, but a malformed field would then fail at the property read and not in the constructor, which is a different contract. The thread that cancels the CFe calls Validar on the result and then reads ArquivoCFe straight away, so the file would be decoded on the successful path anyway. I leave decoding where it is.

The case without any separator needs care. Today Split yields a single element, which is the entire text, and the constructor throws an ExcSAT with that element passed through FromUTF8 and ToLower. I look for the first '|' with IndexOf and throw the same exception built from the whole reply when the result is negative. An empty reply takes the same route as before, and a null reply still fails with a NullReferenceException, because IndexOf is called on it just as Split is now. When a separator is found, its index already marks the end of NumeroSessao, so I reuse it and do not search the first field twice.

The delicate part of the helper is telling an empty field from a missing one. The existing comment on DataHoraCancelamento spells out why it matters: an empty field reaches ParseExact and throws FormatException, while a missing one leaves null. If the cursor treated the end of the text as the end of the fields, a reply ending in '|' would lose its last empty field and that exception would vanish. The helper therefore returns null only when the position is greater than the length. A position equal to the length means that a separator was the last character, and it yields an empty string. IndexOf and Substring both accept a start equal to the length, so this case needs no branch of its own.

Take "123|07000|0000|ok", which has 17 characters. At present Split gives four elements, Mensagem is "ok" and the lookup at index 4 gives null for Cod. With the cursor, the first separator is at 3, so NumeroSessao is "123" and reading continues at 4. EEEEE comes out as "07000" and Sucesso as true, CCCC as "0000", and Mensagem starts at 15 and finds no further separator, so it runs to 17 and the position becomes 18. That is past the length, so Cod and everything after it are null.

Now put a '|' at the end, giving 18 characters. Split returns a fifth, empty element today, so Cod is "" and MensagemSEFAZ is null. Under the cursor, "ok" ends at the separator at 17 and the position becomes 18, equal to the length. The helper returns "" for Cod and moves to 19, and MensagemSEFAZ is null. Both forms agree.

A cursor does bring one new obligation: the order of the reads now carries the meaning that the indexes used to carry. Swapping two assignments would exchange their values, and dropping one would shift every later property, so I say so in a comment where the reading starts. The signature is the one place where the old code mentions the same index in two branches. I read it once into a local ahead of the test on HabilitarCFeSAT, and each branch works on that local, with the \x003 removal staying in the branch that has it.

The conversions themselves stay as they are. The Let lambdas capture nothing, so the compiler can reuse their delegates, and rewriting them would add risk for almost no return. Since the conversions still run in field order, a reply with two bad fields fails on the same one as now. The System.Linq import has no purpose once the lookups are gone, and the header comment must stop saying that the text is split.

A test should pin the values above for the four-field reply with and without the trailing separator, and a reply with no '|' that throws ExcSAT. It should also cover an empty date field that throws FormatException, and a full reply with additional fields after the signature, checking that AssinaturaQrCode ignores them under both values of the flag. ClsSat constructs this type from the reply text alone, and the constructor signature and the properties keep their shape, so callers need no change.

@@ -1,14 +1,14 @@
 /*
  * Parses the pipe-separated reply of the cancel-last-sale call into typed properties, and Validar
- * turns a failure status into an ExcSAT. The constructor splits the text once and throws when no
- * '|' is present. Otherwise it fills each property by fixed position without checking the status.
+ * turns a failure status into an ExcSAT. The constructor walks the text once, from left to right,
+ * and throws when no '|' is present. Otherwise it fills one property per field, in the order of
+ * the reply, without checking the status.
  * Validar must be called afterwards; it rejects any reply whose field 1 is not "07000" and maps
  * known codes to fixed messages.
  */
 using FenvoVex.Extensions;
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace JalneRo.Padroes.Componentes.SAT.Retorno
 {
@@ -32,41 +32,71 @@
         {
             // For example, "123|07000|0000|ok" yields NumeroSessao "123", EEEEE "07000", Sucesso
             // true and Mensagem "ok". Every later property stays null.
-            var retornoSplit = retornoCancelarUltimaVenda.Split('|');
+            var separador = retornoCancelarUltimaVenda.IndexOf('|');
 
-            // With no '|' the array has one element, so the whole reply is treated as error text,
-            // run through FromUTF8 and lowercased.
-            if (retornoSplit.Count() == 1)
-                throw new ExcSAT(retornoSplit.ElementAtOrDefault(0).FromUTF8().ToLower());
+            // With no '|' the whole reply is treated as error text, run through FromUTF8 and
+            // lowercased.
+            if (separador < 0)
+                throw new ExcSAT(retornoCancelarUltimaVenda.FromUTF8().ToLower());
 
-            NumeroSessao = retornoSplit.ElementAtOrDefault(0);
+            // The first separator already delimits field 0, so it is not searched for again.
+            NumeroSessao = retornoCancelarUltimaVenda.Substring(0, separador);
+
+            // From here on each ProximoCampo call consumes one field. The order of the calls is
+            // the order of the fields in the reply, so they must not be swapped or skipped.
+            var inicio = separador + 1;
+
             // Assigning inside the comparison stores field 1 in EEEEE and derives Sucesso from it
             // in one step; Validar relies on both.
-            Sucesso = (EEEEE = retornoSplit.ElementAtOrDefault(1)) == "07000";
-            CCCC = retornoSplit.ElementAtOrDefault(2);
-            Mensagem = retornoSplit.ElementAtOrDefault(3);
-            Cod = retornoSplit.ElementAtOrDefault(4);
-            MensagemSEFAZ = retornoSplit.ElementAtOrDefault(5);
-            ArquivoCFe = retornoSplit.ElementAtOrDefault(6)?.Let(it => it.FromBase64());
+            Sucesso = (EEEEE = ProximoCampo(retornoCancelarUltimaVenda, ref inicio)) == "07000";
+            CCCC = ProximoCampo(retornoCancelarUltimaVenda, ref inicio);
+            Mensagem = ProximoCampo(retornoCancelarUltimaVenda, ref inicio);
+            Cod = ProximoCampo(retornoCancelarUltimaVenda, ref inicio);
+            MensagemSEFAZ = ProximoCampo(retornoCancelarUltimaVenda, ref inicio);
+            ArquivoCFe = ProximoCampo(retornoCancelarUltimaVenda, ref inicio)?.Let(it => it.FromBase64());
             // The field must match yyyyMMddHHmmss exactly. A present but empty field still reaches
             // ParseExact and throws FormatException, while a missing field leaves null.
-            DataHoraCancelamento = retornoSplit.ElementAtOrDefault(7)?.Let(it => DateTime.ParseExact(it, "yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-            ChaveConsulta = retornoSplit.ElementAtOrDefault(8);
-            ValorTotalCFe = retornoSplit.ElementAtOrDefault(9)?.Let(it => it.ToDecimal());
-            CpfCnpj = retornoSplit.ElementAtOrDefault(10);
+            DataHoraCancelamento = ProximoCampo(retornoCancelarUltimaVenda, ref inicio)
+                ?.Let(it => DateTime.ParseExact(it, "yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            ChaveConsulta = ProximoCampo(retornoCancelarUltimaVenda, ref inicio);
+            ValorTotalCFe = ProximoCampo(retornoCancelarUltimaVenda, ref inicio)?.Let(it => it.ToDecimal());
+            CpfCnpj = ProximoCampo(retornoCancelarUltimaVenda, ref inicio);
 
             // When the flag is set, the field is decoded as is; otherwise every \x003 character is
             // removed before FromBase64.
+            // This is the last field used; whatever follows it in the reply is never copied.
+            var assinatura = ProximoCampo(retornoCancelarUltimaVenda, ref inicio);
+
             if (ClsConfig.HabilitarCFeSAT)
             {
-                AssinaturaQrCode = retornoSplit.ElementAtOrDefault(11)?.Let(it => it.FromBase64());
+                AssinaturaQrCode = assinatura?.Let(it => it.FromBase64());
             }
             else
             {
-                AssinaturaQrCode = retornoSplit.ElementAtOrDefault(11)
+                AssinaturaQrCode = assinatura
                     ?.Let(it => it.ToString().Replace("\x003", string.Empty))
                     ?.Let(it => it.FromBase64());
             }
+        }
+
+        // Returns the field that starts at inicio and moves inicio past the separator after it.
+        // An empty field gives an empty string; null means the reply has no more fields.
+        private static string ProximoCampo(string retorno, ref int inicio)
+        {
+            // inicio equal to the length is still a field: the empty one after a trailing '|'.
+            if (inicio > retorno.Length)
+                return null;
+
+            var fim = retorno.IndexOf('|', inicio);
+
+            // The last field runs to the end of the text.
+            if (fim < 0)
+                fim = retorno.Length;
+
+            var campo = retorno.Substring(inicio, fim - inicio);
+            inicio = fim + 1;
+
+            return campo;
         }
 
         public void Validar()
